The gem section of an equipment tooltip spends a row on every unlocked socket, even when it only says nothing is inlaid, and on locked sockets too. On compared items no gem is shown, so the section is just repeated placeholders. Callers should be able to ask for a short form: gems keep their rows, empty sockets share one last row stating how many there are, and locked sockets vanish; with nothing left, the section collapses. Without that request the rows stay as today, except that rows or a section hidden for one item must return for the next.

The header comment states the present contract: one row per socket, showing the gem's name, icon and attribute lines, or an empty or locked marker. That suits an item full of gems. For an item with few gems, most of the section repeats one fact, because every unlocked empty socket gets the same grey label from dictionary entry 1667110.

The worst case is the compared item. The list for it is built from a substitute slot list rather than from lstSlot, and in that branch every socket counts as empty. Two tooltips side by side are exactly where height is scarce, and there the gem section is at its longest relative to what it says.

The need is therefore a shorter form that loses no useful information. The player still wants to know how many free sockets an item has, so simply dropping the empty rows is wrong. One row with a count keeps that number. Locked sockets are different: they offer nothing to fill now, so in the short form they can go.

I make this a trailing optional argument of Init, bFoldEmpty, defaulting to false. EquipTipsUILogic obtains this component through CheckAndAddComp, and a test already expects "Ruby" in the first widget and "Not inlaid" in the second. Existing calls keep compiling with the new argument at the end, and with it off the label text is the plain dictionary string, as now.

The obvious place to do the folding is inside the display loop, by skipping a row when it is a second empty one. I prefer to shorten the list before the loop starts. The loop pairs list[index] with diamondObjArr[index], so a shorter list automatically fills the first widgets and leaves the rest unused. Skipping inside the loop would need one more condition for each kind of row.

Working on the list has a second benefit: cyc is taken from list.Count, and the existing else branch already handles a count of zero by setting height and power to 0 and hiding the widget. If every socket of an item is locked, the folded list is empty and the section collapses through that same path, with no separate rule.

FoldEmptySlots asks InlayData.IsSlotUnLock with the same arguments as the display loop, including nVipLvl_Other. That matters for another player's item, where the VIP level may probably open a socket that is closed otherwise. If the two checks used different arguments, a socket could survive the folding and then be drawn as locked, or be counted wrongly.

Take the ids [0,5,0,0,0] with sockets 0 to 2 unlocked, the example already in the sorting comment. The sorted order is 1, 0, 2, 3, 4. Today all five entries go to the loop, and sockets 0 and 2 each carry the same empty text. With folding, the list becomes socket 1 with gem 5, then socket 0 with id 0, and the empty count is 2. Two widgets are filled, and the second reads "Not inlaid x2" if the dictionary gives "Not inlaid".

Take next a compared item with the same three sockets unlocked. All ids are 0, so today three rows say the same thing. With folding only socket 0 stays in the list, the count is 3, and the single row reads "Not inlaid x3". When exactly one socket is empty I leave the suffix off, since "x1" adds nothing and the row then matches the normal one.

I put the shared row last rather than where the first empty socket happens to sit. The order normally has gems first, but the final pass also considers the VIP level, so an empty socket may come before a gem for another player's item. Remembering the first empty entry and appending it after the loop makes the result independent of that.

The unused widgets need care. The component is probably reused from one item to the next, so a widget past the end of the folded list would still show the previous item's row. After the loop I hide those from cyc up to the end of diamondObjArr. The array can be longer than five when SlotNum is larger, and only five entries are written, so the null check there is needed. I do this only when folding, so a normal call leaves widgets beyond its list alone.

Hiding then has to be reversible. The loop as it stands takes slotObj and begins filling it, without switching it on at that point. A normal tooltip shown after a folded one would fill widgets that stay invisible. So each widget is activated as the loop reaches it, before anything decides to hide it. This also brings back a row that was hidden for an earlier item, which is a visible difference for normal calls, and the right one.

The whole section has the same problem, and folding makes the collapse more likely. I do not want Init to force the section visible every time, because a caller might have hidden it for its own reasons. A private flag, m_bCollapsed, records that Init did the hiding, and only then does the next call with rows to show turn the object back on.

A test should pin the folded list for the mixed example: gem name in the first widget, the text with "x2" in the second, the other three inactive. It should also cover a single empty socket without a suffix, an item with only locked sockets giving a ContentHeight of 0, and a normal Init straight after each of these, checking that the rows and the section are visible again. The existing expectations on "Ruby" and "Not inlaid" guard the default form.

@@ -1,8 +1,10 @@
 /*
  * Fills the gem section of an equipment tooltip: one row per socket, showing the inlaid gem's
- * name, icon and attribute lines, or an empty or locked marker. Init first finds the socket-set
+ * name, icon and attribute lines, or an empty or locked marker. When the caller asks for folding,
+ * only sockets with a gem keep a row of their own: the empty ones share one row with their count
+ * and the locked ones are left out (FoldEmptySlots). Init first finds the socket-set
  * row for the equipment's equip point, then reads one gem item id per socket (GetSlotArray) and
- * puts the sockets into display order (GetSortedSlotList). It then fills the five socket widgets
+ * puts the sockets into display order (GetSortedSlotList). It then fills the socket widgets
  * in that order, stacks them downward and moves the separator lines to the bottom. Along the way
  * it adds up ContentHeight and AddCombatPower for the caller to read. Awake must run before Init,
  * because Awake binds the widgets from the attribute list.
@@ -20,8 +22,15 @@
 public class DiamondInlayedTips : ComponentBase
 {
     /// <summary>
+    /// True while the whole section is hidden because Init had no row to show. The next Init that
+    /// has rows shows the section again, but only if Init itself was the one that hid it.
+    /// </summary>
+    private bool m_bCollapsed = false;
+
+    /// <summary>
     /// The five socket widgets are filled in display order by Init, and each is moved below the
-    /// first one. Each must have children named Grid, ItemIcon and Lock.
+    /// first one. When sockets are folded, the widgets left over are hidden. Each must have
+    /// children named Grid, ItemIcon and Lock.
     /// </summary>
     public GameObject m_Diamond1;
     public GameObject m_Diamond2;
@@ -77,7 +86,8 @@
     /// <param name="vEquipItem">装备数据</param>
     /// <param name="bIsCompare">是否是比较装备而存在的</param>
     /// <param name="nVipLvl_Other">其他玩家的Vip等级，如果为0表示不存在这个值</param>
-    public void Init(CItem vEquipItem, bool bIsCompare = false, int nVipLvl_Other = 0, ShowItem OtherItem = null)
+    /// <param name="bFoldEmpty">是否将未镶嵌的孔合并成一行（显示数量），并且不显示未解锁的孔</param>
+    public void Init(CItem vEquipItem, bool bIsCompare = false, int nVipLvl_Other = 0, ShowItem OtherItem = null, bool bFoldEmpty = false)
     {
         // 28 is the fixed starting height before any socket rows are added.
         ContentHeight = 28f;
@@ -146,14 +156,31 @@
             list = GetSortedSlotList(vEquipItem, nEquipPoint, null, lstSlot, nVipLvl_Other);
         }
         StringBuilder stringBuilder = new StringBuilder();
+        // Folding shortens the list before anything is drawn, so the rows below fill the first
+        // widgets without gaps. The count stays 0 when the caller did not ask for folding.
+        int nFoldedEmpty = 0;
+        if (bFoldEmpty)
+        {
+            list = FoldEmptySlots(vEquipItem, nEquipPoint, list, nVipLvl_Other, out nFoldedEmpty);
+        }
         int cyc = list.Count;
         float PropertySideHeight = 0f;
-        // If the sorted list is empty, the else branch hides the whole widget.
+        // If the list is empty, which folding also gives when every socket is locked, the else
+        // branch hides the whole widget.
         if (cyc > 0)
         {
+            if (m_bCollapsed)
+            {
+                m_bCollapsed = false;
+                gameObject.SetActive(true);
+            }
+
             for (index = 0; index < cyc; ++index)
             {
                 slotObj = diamondObjArr[index];
+                // An earlier item may have left this widget hidden, either as a locked socket or
+                // as one left over by folding.
+                slotObj.SetActive(true);
                 slotGrid = slotObj.transform.Find("Grid").GetComponent<UIGrid>();
                 iconSprite = slotObj.transform.Find("ItemIcon").GetComponent<GrayUISprite>();
                 // Label children are reused across calls rather than destroyed, so all of them are
@@ -258,7 +285,16 @@
                         }
                         aLabelObj.SetActive(true);
                         aUILabel = aLabelObj.GetComponent<UILabel>();
-                        aUILabel.text = StrDictionary.GetClientDictionaryString(1667110);
+                        string emptyText = StrDictionary.GetClientDictionaryString(1667110);
+                        // A folded row stands for several sockets and says how many. A single
+                        // empty socket reads the same with and without folding.
+                        if (nFoldedEmpty > 1)
+                        {
+                            stringBuilder.Remove(0, stringBuilder.Length);
+                            stringBuilder.Append(emptyText).Append(" x").Append(nFoldedEmpty);
+                            emptyText = stringBuilder.ToString();
+                        }
+                        aUILabel.text = emptyText;
                         UIManager.SetLabelColor(aUILabel, "[d8e4e5]");
                         iconSprite.gameObject.SetActive(false);
                     }
@@ -328,6 +364,20 @@
                 slotGrid.Reposition();
             }
 
+            // The folded list is usually shorter than the widget array. The widgets it does not
+            // reach would still show the rows of an earlier item, so they are hidden. Entries past
+            // the fifth can be null when SlotNum is larger than five.
+            if (bFoldEmpty)
+            {
+                for (int i = cyc; i < diamondObjArr.Length; ++i)
+                {
+                    if (diamondObjArr[i] != null)
+                    {
+                        diamondObjArr[i].SetActive(false);
+                    }
+                }
+            }
+
             PropertySideHeight -= 10f;
             PropertySideHeight += 10f;
 
@@ -341,6 +391,7 @@
         {
             // An empty socket list collapses the section: zero height, zero power and a hidden
             // widget.
+            m_bCollapsed = true;
             ContentHeight = 0f;
             AddCombatPower = 0f;
             gameObject.SetActive(false);
@@ -410,6 +461,52 @@
         // The pairs come out in the dictionary's enumeration order, and Init displays them in that
         // order.
         return dicSlot.ToList();
+    }
+
+    /// <summary>
+    /// Shortens a sorted socket list for the folded display. Unlocked sockets with a gem are kept
+    /// in their order, all unlocked empty sockets are represented by the first of them, placed
+    /// last, and locked sockets are dropped. The result is empty when every socket is locked.
+    /// </summary>
+    /// <param name="vEquipItem"></param>
+    /// <param name="nEquipPoint"></param>
+    /// <param name="lstSorted">Socket index and gem item id pairs, as GetSortedSlotList returns them</param>
+    /// <param name="nVipLvl_Other"></param>
+    /// <param name="nEmptyCount">How many unlocked empty sockets the last row stands for</param>
+    /// <returns></returns>
+    private List<KeyValuePair<int, int>> FoldEmptySlots(CItem vEquipItem, int nEquipPoint, List<KeyValuePair<int, int>> lstSorted, int nVipLvl_Other, out int nEmptyCount)
+    {
+        List<KeyValuePair<int, int>> lstFolded = new List<KeyValuePair<int, int>>();
+        int nFirstEmpty = -1;
+        nEmptyCount = 0;
+        for (int i = 0; i < lstSorted.Count; ++i)
+        {
+            // The arguments match the unlock check in Init, so a socket kept here is never drawn
+            // as a locked one there.
+            if (!InlayData.IsSlotUnLock(vEquipItem, nEquipPoint, lstSorted[i].Key, null, nVipLvl_Other))
+            {
+                continue;
+            }
+
+            if (lstSorted[i].Value != 0)
+            {
+                lstFolded.Add(lstSorted[i]);
+            }
+            else
+            {
+                if (nFirstEmpty == -1)
+                {
+                    nFirstEmpty = i;
+                }
+                ++nEmptyCount;
+            }
+        }
+
+        if (nFirstEmpty != -1)
+        {
+            lstFolded.Add(lstSorted[nFirstEmpty]);
+        }
+        return lstFolded;
     }
 
     /// <summary>
